The update step in the constraint system spells out every position by hand. The Verlet integration computes X, Y and Z in three parallel lines. The relaxation pass copies each vertex into a temporary and rebuilds a Vector3 from its fields, then writes each result back one component at a time. The flags are tested with `== true` and `== false`, and `_constrained_point[ p]` is re-indexed over and over. All of this hides a short algorithm behind repetitive noise.

I want the update to read as plain vector code. The simulation must give exactly the same results, and callers must see no change.

Update does two things to the locked vertex array. The first loop is a damped Verlet step for every unpinned point. The second is a single relaxation pass over every point and each of its link slots. Both loops treat a vertex position as three unrelated floats. The integration writes the same formula three times, once each for X, Y and Z, into locals named x, y and z, and then stores them with three assignments. The relaxation loop copies the whole vertex into act or other, builds a Vector3 from the copy's X, Y and Z, works in vector form, and then splits the result back into three field assignments for the neighbour and three more for the point itself.

The vertex type already offers this conversion. CustomVertex.PositionNormalTextured has a Position property that reads and writes X, Y and Z as a Vector3. Because mesh is an array, mesh[ p].Position can be assigned in place, just as mesh[ p].X is today. The file already uses Vector3 subtraction, addition, multiplication by a float and Length. The integration can therefore become one expression: the current position times 1.99, minus the previous position times 0.99, plus _force times 0.0009. _force is already a Vector3, so it needs no unpacking.

The second source of noise is indexing. Almost every line in both loops starts with _constrained_point[ p], and the inner loop reaches through _constrained_point[ p]._constraint[ c] twice to get the target index and the rest length. I plan to take a local ConstrainedPoint at the top of each loop body, and a local Constraint at the top of the inner loop. ConstrainedPoint and Constraint are classes, so these locals are references, not copies. Reading _linked, _moved, _vertex_index or _num_constraint through them sees the same object as before. C# allows the same local name, point, in two sibling loop bodies, so both loops can use it.

The third idiom is comparing bools against literals. `_linked == true` becomes a plain `point._linked`, `_moved == true` becomes `point._moved`, and the two `== false` tests become negations. This changes nothing in behaviour. It only stops the reader from wondering whether some tri-state value is involved.

I am deliberately keeping the structure of the algorithm. One alternative would be a helper that applies a single link correction, or a helper that reads and writes a position by index. That would scatter a thirty-line method across several members without removing more repetition than the property already does. A bigger rewrite could also keep positions in a separate Vector3 array and copy them into the buffer at the end. That would change when writes land in the buffer, and the relaxation pass depends on that timing: a neighbour's corrected position is written back at once so later links see it, while point p is written only after all its links. I keep that order exactly.

The order of the integration also matters. The old position must be saved only after the new one is computed from it, and before mesh[ p] is overwritten. I compute the new vector from mesh[ p].Position and _old_pos[ p].Position first. Then I assign _old_pos[ p] = mesh[ p] as today, so the whole vertex struct is still copied, including normal and texture coordinates. Only then do I store the new vector through Position. _old_pos stays an array of PositionNormalTextured, because the flag effect seeds it element by element from its own vertex array of that type.

The wave still overrides Z after integration. The moved test keeps assigning 50+wave*20 to mesh[ p].Z directly, because only that one component is driven. The comment saying the wave replaces the integrated Z stays true.

As a numeric check, take one axis with cur 10, old 9 and no force. Today x is 1.99 * 10 - 0.99 * 9 + 0, which is 19.9 - 8.91 = 10.99. The vector form does per component exactly what the scalar form did. It multiplies the current vector by 1.99 and the old vector by 0.99, subtracts those products, then adds the force times 0.0009. Multiplication is commutative in floating point and the grouping of the subtraction and addition is unchanged, so it also gives 10.99, bit for bit. The other two axes follow the same arithmetic they do now.

For the relaxation, take a point at the origin linked to a neighbour 3 units away on X with goal 1, neither pinned. Today the neighbour is copied into other, rebuilt as (3,0,0), and vec is (3,0,0). dist is 3 and the gradient is 2/4 = 0.5. After halving, vec is (0.75,0,0), so position_p becomes (0.75,0,0) and position_c becomes (2.25,0,0), leaving a gap of 1.5. With position_c read straight from mesh[ index_c].Position, every quantity is identical. The write-back through Position stores the same X, Y and Z values the three field assignments stored.

One edge case needs care. A slot that was never set still points at vertex 0 with rest length 0. For point 0, an unset slot therefore makes index_c equal the point's own vertex. Today vec is zero, the correction is zero, and the neighbour write-back writes position_c into vertex 0. Then, after the links, position_p is written over it. The new code keeps both writes in the same places and in the same order, so this self-link behaves exactly as before. The same holds when two slots point at the same neighbour: the second slot reads the position the first slot just wrote, because I still read mesh[ index_c] fresh inside the inner loop.

Pinned points keep their current handling. The integration skips them with continue, so they get neither a Verlet step nor the wave. In the relaxation pass, a pinned end keeps its position while the other end still gets only its half of the correction. Both guards keep their meaning after the negation rewrite: position_p moves only when point._linked is false, and position_c moves only when the target's _linked is false. The target's flag is still looked up through _constrained_point[ index_c], because that can be a different point from the loop's own.

The loop bounds do not change. The outer loops run p from 0 below _num_constrained_point, and the inner loop runs c below point._num_constraint. That value is the same field the flag effect overwrites after calling SetConstraint, so points with fewer real links still stop early.

Nothing public changes. The fields, the constructors, SetConstraint and the signature of Update all stay as they are. The flag effect's code, which sets _linked, _moved and _gravity_factor, calls SetConstraint, writes _num_constraint and _old_pos, and calls Update on its buffer, compiles and behaves as before. The comments around the changed lines still describe the algorithm accurately: the Verlet formula, the save-before-overwrite note, and the immediate neighbour write-back. None of them mentions per-component handling, so none needs rewording.

A test should lock a small buffer with a few vertices set to known positions and previous positions, plus a constant force, one pinned point, one moved point and one link whose slots include an unset default. It should run Update a few times and compare every X, Y and Z, and every _old_pos entry, against values recorded from the current scalar code. I expect exact equality, not a tolerance. The test should also check that the pinned vertex never moves, that the moved vertex's Z equals 50 plus 20 times the cosine of the phase used, and that normals and texture coordinates in both arrays are untouched.

@@ -112,40 +112,37 @@
 			//**** algo Physics
 			for( int	p = 0; p < _num_constrained_point; p ++)
 			{
-				if( _constrained_point[ p]._linked == true)
+				ConstrainedPoint point = _constrained_point[ p];
+				if( point._linked)
 					continue;
 				// Damped Verlet step: new = cur + 0.99 * (cur - old) + force * 0.0009. For example
 				// cur 10, old 9, no force gives 19.9 - 8.91 = 10.99.
-				float x = 1.99f * mesh[ p].X - 0.99f * _old_pos[ p].X + _force.X * 0.0009f;
-				float y = 1.99f * mesh[ p].Y - 0.99f * _old_pos[ p].Y + _force.Y * 0.0009f;
-				float z = 1.99f * mesh[ p].Z - 0.99f * _old_pos[ p].Z + _force.Z * 0.0009f;
+				Vector3 next = mesh[ p].Position * 1.99f - _old_pos[ p].Position * 0.99f + _force * 0.0009f;
 				// The current position is saved before it is overwritten, so the next call sees
 				// this frame's position as the previous one.
 				_old_pos[ p] = mesh[ p];
-				mesh[ p].X = x;
-				mesh[ p].Y = y;
-				mesh[ p].Z = z;
+				mesh[ p].Position = next;
 				
 				// The wave replaces the integrated Z, so moved points ignore force and velocity
 				// along Z.
-				if( _constrained_point[ p]._moved == true)
+				if( point._moved)
 					mesh[ p].Z = 50+wave*20;
 			}
 			
 			//***** Algo Contrainte
 			for( int p = 0; p < _num_constrained_point; p ++)
 			{
-				CustomVertex.PositionNormalTextured act = mesh[ _constrained_point[ p]._vertex_index];
-				Vector3 position_p = new Vector3( act.X, act.Y, act.Z);
+				ConstrainedPoint point = _constrained_point[ p];
+				Vector3 position_p = mesh[ point._vertex_index].Position;
 				
-				for( int c = 0; c < _constrained_point[ p]._num_constraint; c ++)
+				for( int c = 0; c < point._num_constraint; c ++)
 				{
-					int index_c = _constrained_point[ p]._constraint[ c]._vertex_index;
-					CustomVertex.PositionNormalTextured other = mesh[ index_c];
-					Vector3 position_c = new Vector3( other.X, other.Y, other.Z);
+					Constraint constraint = point._constraint[ c];
+					int index_c = constraint._vertex_index;
+					Vector3 position_c = mesh[ index_c].Position;
 					Vector3 vec	= position_c - position_p;
 					float	dist	= vec.Length();
-					float	goal	= _constrained_point[ p]._constraint[ c]._size_constraint;
+					float	goal	= constraint._size_constraint;
 					
 					// Dividing by dist + 1 keeps coincident points from dividing by zero. For dist
 					// 3 and goal 1 the gradient is 2/4 = 0.5, and after halving each end moves
@@ -155,21 +152,17 @@
 					vec = vec * 0.5f;
 					// A pinned end keeps its position, while the other end still gets only its
 					// half of the correction.
-					if( _constrained_point[ p]._linked == false)
+					if( !point._linked)
 						position_p += vec;
 					
-					if( _constrained_point[ index_c]._linked == false)
+					if( !_constrained_point[ index_c]._linked)
 						position_c -= vec;
 					// The neighbour is written back at once, so later links in this pass see its
 					// corrected position; point p is written after all of its links.
-					mesh[ index_c].X = position_c.X;
-					mesh[ index_c].Y = position_c.Y;
-					mesh[ index_c].Z = position_c.Z;
+					mesh[ index_c].Position = position_c;
 				}
 				
-				mesh[ _constrained_point[ p]._vertex_index].X = position_p.X;
-				mesh[ _constrained_point[ p]._vertex_index].Y = position_p.Y;
-				mesh[ _constrained_point[ p]._vertex_index].Z = position_p.Z;
+				mesh[ point._vertex_index].Position = position_p;
 				
 			}
 
